On the party screen, a character being dragged gives no hint of where it will land. The ghost follows the pointer, but the slot that will trade places is decided only at release, so the player finds out once the swap is made. Between neighbouring slots, or near the edge of reach, that is guesswork, and a wrong swap changes the party order.

While the drag is held, the character that a release would swap with should stand out by growing slightly and smoothly. Its size must return to normal when the drag ends, however it ends. Which slot wins must not change.

While the primary button is down, OnUpdate makes sure the ghost is active, converts the pointer to a world position and moves the ghost there, 40 units below the pointer. Nothing else happens during the drag. Only when the button comes up does the code call _getTarget with the ghost's position and, if something comes back, hand it to _swap. The choice of slot is therefore made in the last frame and never shown before it takes effect.

That matters because the rule behind the choice is not obvious from the screen. The comment on _getTarget says that the nearest slot wins, measured to the slot's own position rather than to its "root" child, and that only slots closer than 256 units count. The measuring point is the ghost, which hangs 40 units below the pointer. A player aiming with the pointer between two slots can easily be nearer to the other one by that measure, and nothing tells them so.

The information needed already exists on every held frame. The release branch passes ghost_transform_.position to _getTarget, and that position was written by the last held frame. If I ask the same question right after moving the ghost, I get the answer a release would get, as long as the slots themselves do not move in between. So I want the preview to go through _getTarget itself and not through a second distance test that could drift away from it.

For the way of showing it, tinting is the first thing the file suggests, because the release branch sets select_sprite.color back to white. That colour is already used for the picked-up slot, though, and a second tint would blur the two meanings. It would also require finding the sprites beneath a slot, and what hangs there is something I would have to check. Scaling the "root" child needs only a Transform, and _swap already treats that child as the slot's visuals.

Scaling the "root" rather than the slot object has another benefit. The distance is measured to the slot's own position, and enlarging a child does not move its parent. The mark therefore cannot feed back into the choice, and there is no flicker where growing a character makes it the nearest one and shrinking it undoes that. It is also why the set of winning slots stays exactly as it is: _getTarget keeps its logic and only its comment gains a sentence.

I want the change in size to be eased, because a hard jump between two neighbours looks like a glitch when the ghost crosses the midpoint. The marked root heads for 1.15 times its resting scale, and the relative size changes by 1.5 per second, so full growth takes a tenth of a second. Vector3.MoveTowards never passes its goal, so a long frame simply lands on 1.15 instead of overshooting. Multiplying the step by the magnitude of the resting scale keeps the duration the same for roots that do not rest at 1.

Easing means that more than one root can be away from its normal size at once: the slot just left is still shrinking while the new one grows. A single remembered target is not enough for that. I keep a dictionary from root to resting scale and add a root the first time it is marked. Recording it only once is essential. If the ghost leaves a slot and comes back while the root is still at, say, 1.1, reading the scale again would treat 1.1 as normal and the character would creep larger with each pass.

Take the case the existing comment uses, slots at 300 and 90 units from the ghost. Today the held frames show nothing and the release swaps with the one at 90. With the mark, a root resting at (1, 1, 1) on that slot goes to 1.025 on each axis after one frame of a sixtieth of a second and reaches 1.15 after six. The slot at 300 stays at 1, and the release still picks the one at 90.

Now take slots at 300 and 260 units. Both are out of reach, so _getTarget returns null and a release does nothing, today and afterwards. The difference is that no character grows, which tells the player that letting go here leaves the party alone. If the slot at 260 had been marked a moment earlier, its root eases back towards its recorded scale while the button is still held.

The ghost also starts near the slot it came from, so that slot will often be the nearest one. Marking it would promise an exchange that has no partner, so I return no root when the target is select_character. I leave the release itself alone in that case: it still calls _swap with the slot as both arguments, as it does now. Changing that would be a separate decision about behaviour, and the preview does not need it.

Order matters at release. Assigning Transform.parent keeps the world scale, so Unity may rewrite localScale when the two slots differ in scale. If the target's root were still enlarged when _swap moves it, that enlargement would be carried into the new parent. I therefore put every recorded root back to its resting scale before the target is looked up and before _swap runs. This snaps instead of easing, which is fine because the characters change places in the same frame.

The drag can also end without a release, for instance if the state machine is sent to another state while the button is down. OnExit already cleans up the ghost for that case, so the sizes have to be restored there as well. In the normal path this runs a second time after a swap, and writing the old scales again could then undo whatever Unity computed for the new parent. Emptying the dictionary on restore makes the second call do nothing, and it also means the next drag starts without stale records.

A root might be destroyed during a drag, so both loops skip entries that Unity reports as null. The dictionary itself lives as long as the action and is emptied rather than recreated. One thing still has to be checked in the scene: if an animation drives localScale on the "root" object itself, it would fight with the mark. The animation probably sits further down, but I would look before relying on it.

A test in play mode should pin down that the marked character is always the one a release then swaps with, including just inside and just outside 256 units. It should confirm that the picked-up slot is never marked, that sweeping back and forth across two slots leaves both at their starting scale, and that a swap made while the mark is still growing leaves both roots at normal size. Leaving the state with the button held should restore them too.

@@ -1,8 +1,10 @@
 /*
  * Drives the drag-and-drop swap of two characters on the party field. On entry it caches the ghost
  * sprite, its transform and the field camera from the map party. While the primary mouse button is
- * held, the ghost follows the pointer. On release, the nearest character slot becomes the drop
- * target and the two slots exchange their visuals, ids and leader flag. The main party's member
+ * held, the ghost follows the pointer and the character that a release would swap with grows a
+ * little, so the player sees the drop before making it. On release, every grown character returns
+ * to its own size, the nearest character slot becomes the drop target and the two slots exchange
+ * their visuals, ids and leader flag. The main party's member
  * array is then rewritten from the slot order. On exit the ghost object is destroyed and its
  * reference on the map party is cleared, so each drag needs a fresh ghost.
  */
@@ -16,6 +18,19 @@
 		private UnityEngine.Transform ghost_transform_;
 		private UnityEngine.Camera field_camera_;
 		/// <summary>
+		/// Size of the marked slot's "root" child, relative to its resting size.
+		/// </summary>
+		private const float DROP_MARK_SCALE = 1.15f;
+		/// <summary>
+		/// Change of the relative size per second. At 1.5 the way from 1 to 1.15 takes a tenth of
+		/// a second.
+		/// </summary>
+		private const float DROP_MARK_SPEED = 1.5f;
+		// Resting local scale of each "root" marked during the current drag. Several entries can
+		// be away from their resting size at once, because a slot just left is still shrinking
+		// while the next one grows.
+		private readonly System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3> rest_scales_ = new System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3>();
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public MapCharacterChangeState() {
@@ -45,10 +60,16 @@
 				// The -40 keeps the ghost below the pointer. Only x and y follow the mouse; the
 				// ghost keeps its original z.
 				ghost_transform_.position = new UnityEngine.Vector3(mouse_position.x, mouse_position.y-40, ghost_transform_.position.z);
+				// Runs after the ghost has moved, so the mark is based on the same position that a
+				// release in the next frame would use.
+				_updateDropMark();
 			} else {
 				// Restores the selected slot's sprite tint before the drop is resolved, whether or
 				// not a target is found.
 				MapMain.instance.map_party.select_sprite.color = UnityEngine.Color.white;
+				// Must come before _swap: changing the parent keeps the world scale, so a root
+				// that is still enlarged would carry its extra size into the other slot.
+				_clearDropMark();
 				UnityEngine.GameObject target = _getTarget(ghost_transform_.position);
 				if (target != null) {
 					_swap(MapMain.instance.map_party.select_character, target);
@@ -59,6 +80,9 @@
 		
 		public override void OnExit()
 		{
+			// Covers a state change while the button is still held. After a normal release there is
+			// nothing left to restore.
+			_clearDropMark();
 			UnityEngine.Object.Destroy(select_ghost_character_);
 			MapMain.instance.map_party.select_ghost_character = null;
 		}
@@ -67,7 +91,8 @@
 		/// Finds the slot closest to the release point, measured against the slot's own position,
 		/// not its "root" child. Slots without a "root" child are skipped. Only slots closer than
 		/// 256 units count: with slots at 300 and 90 units it returns the one at 90, and with none
-		/// under 256 it returns null, so no swap happens.
+		/// under 256 it returns null, so no swap happens. The mark shown during the drag uses this
+		/// same search, so it always agrees with the drop.
 		/// </summary>
 		private UnityEngine.GameObject _getTarget(UnityEngine.Vector3 in_release_point) {
 			System.Collections.Generic.List<UnityEngine.GameObject> parties = MapMain.instance.map_party.characters_list;
@@ -85,6 +110,56 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the "root" child of the slot that a release at the ghost's position would swap
+		/// with. Returns null when no slot is in reach, and also for the dragged character's own
+		/// slot, because a drop there has no one to trade places with.
+		/// </summary>
+		private UnityEngine.Transform _getMarkRoot() {
+			UnityEngine.GameObject target = _getTarget(ghost_transform_.position);
+			if (target == null || target == MapMain.instance.map_party.select_character) {
+				return null;
+			}
+			return target.transform.FindChild("root");
+		}
+		
+		/// <summary>
+		/// Moves the marked root one step towards its enlarged size and every root marked earlier
+		/// in this drag one step back towards its resting size.
+		/// </summary>
+		private void _updateDropMark() {
+			UnityEngine.Transform mark_root = _getMarkRoot();
+			// The scale is recorded only the first time. A root that is marked again while it is
+			// still shrinking would otherwise take its enlarged size as the resting one.
+			if (mark_root != null && !rest_scales_.ContainsKey(mark_root)) {
+				rest_scales_.Add(mark_root, mark_root.localScale);
+			}
+			
+			float step = DROP_MARK_SPEED * UnityEngine.Time.deltaTime;
+			foreach (System.Collections.Generic.KeyValuePair<UnityEngine.Transform, UnityEngine.Vector3> entry in rest_scales_) {
+				if (entry.Key == null) {continue;}
+				UnityEngine.Vector3 goal = entry.Value;
+				if (entry.Key == mark_root) {
+					goal = entry.Value * DROP_MARK_SCALE;
+				}
+				// The step grows with the resting scale, so the easing takes equally long for
+				// roots of any size.
+				entry.Key.localScale = UnityEngine.Vector3.MoveTowards(entry.Key.localScale, goal, step * entry.Value.magnitude);
+			}
+		}
+		
+		/// <summary>
+		/// Puts every marked root back to its resting size at once and forgets the records, so a
+		/// second call does not touch roots that have been swapped since.
+		/// </summary>
+		private void _clearDropMark() {
+			foreach (System.Collections.Generic.KeyValuePair<UnityEngine.Transform, UnityEngine.Vector3> entry in rest_scales_) {
+				if (entry.Key == null) {continue;}
+				entry.Key.localScale = entry.Value;
+			}
+			rest_scales_.Clear();
+		}
+		
 		private void _swap(UnityEngine.GameObject l_base, UnityEngine.GameObject l_target) {
 			// Moves each slot's "root" child under the other slot, so the visuals trade places
 			// while the slot objects stay put.
